The in-game countdown is always shown as a bare number of seconds. On the longer levels that means the player sees "150" or "140" and has to work out that this is two and a half minutes. A class field called min exists but does nothing. I would like a switch that shows the timer as minutes and seconds, like "2:30" and "0:15". The player should be able to flip it from a menu button, and the choice should be remembered between sessions. Designers should also be able to set the default in the inspector. Plain seconds stays the default.

Right now Update writes the label as "" + Mathf.RoundToInt(currentTime) on every frame while the game is running and the timer is not paused. That is the only place the label text is produced. The time limits set in AssignTime run from 60 up to 150 seconds. For the later levels the number on screen is a three-digit count of seconds. It is readable, but it is not how a countdown usually looks. The class already declares a private int min that nothing reads or writes. That suggests a minutes display was intended at some point.

I want an option and not a replacement. Anything that reads the label, and any player used to the current look, should keep seeing exactly what they see today unless someone opts in. So I am adding a public bool, clockFormat, that defaults to false. With it off, the label must come out character for character the same as the present expression.

I will put the formatting in a small private helper next to getTime, called FormatTime(float). I could write the minutes and seconds arithmetic inline in Update. But the new pause-menu button also has to refresh the label, and I do not want two copies of the rounding rules. The helper first rounds with Mathf.RoundToInt, the same way getTime does. That keeps the label and the value StarCountManager scores always agreeing to the second. With clockFormat off it returns "" + that integer, which is the current expression. With it on, it splits the total into min (reusing the existing field) and the remainder modulo 60. The seconds are padded with ToString("00"), so nine seconds reads "0:09" and not "0:9".

Here are some worked values. On level 8, AssignTime sets currentTime to 150. On the first frame the label reads "150" today. With clockFormat on it reads "2:30". Later, at currentTime 59.6, both paths round to 60. The old label shows "60" and the new one shows "1:00", because the rounding happens before the split. That avoids an odd "0:60". At 14.6 the old label shows "15" and the clock shows "0:15". The red colour and the tick sound are decided by the separate currentTime <= 15 check, which I am not touching, so the warning appears at exactly the same moment in both formats.

The rounded total can be negative on the last frame if currentTime overshoots zero. With the clock format, a negative total would give a negative remainder from C#'s % operator. So in clock mode I clamp the total to zero before splitting, and the last frame reads "0:00". In seconds mode I deliberately do not clamp. The existing behaviour stays identical. A deltaTime large enough to round below zero would have to exceed half a second, so in practice that path shows 0 anyway.

For persistence I am using a new PlayerPrefs key, "TimerClock", stored as an int, 1 or 0. The file already calls PlayerPrefs.GetInt and SetInt for "Unlocks", so this follows the same pattern. It does not alter any key that existing saves rely on. In Awake, right after AssignTime, I check PlayerPrefs.HasKey("TimerClock"). If the key exists, the saved value overrides the inspector value. If it does not exist, the inspector setting stands. That is what lets a designer pick the default for a fresh install while the player's own choice still wins afterwards. I use HasKey and not GetInt with a default. GetInt would need the inspector value passed as its fallback to respect whatever the scene has configured.

The player-facing toggle is a public method, BtnTimerFormat, placed next to BtnResume so it can be wired to a pause-menu button like the other Btn handlers. It plays the click sound through Click, inverts clockFormat, saves it, and immediately rewrites Timer.text through FormatTime. The immediate rewrite matters in one case. While paused, Update does still rewrite the label, because timerPause is false and deltaTime is simply zero. But once gameFinished is set, Update stops touching the label. A toggle from a finished-round menu would otherwise leave the old format on screen.

Nothing about timing changes. currentTime still counts down by Time.deltaTime, OnFail still fires at the same point, and getTime and getStartingTime still return whole seconds as before. StarCountManager compares getTime() * 3 against getStartingTime() in seconds, so the star thresholds are unaffected by how the label looks. The test that expects getStartingTime() to be 80 and gameFinished to be true does not depend on the label at all. The scene setup that assigns Timer, LevelNo and the menus keeps working without assigning clockFormat, because the new field defaults to false.

One small thing to be careful about is the doc comment on the new field. It should describe both outputs and the fact that the saved choice overrides the inspector on the next Awake, since that precedence is not obvious from the inspector alone. The helper's comment should record that it rounds like getTime, so nobody later "fixes" it to use Mathf.CeilToInt in one place and not the other.

For tests, I would pin down FormatTime indirectly through the label. Set clockFormat false, drive currentTime to 145, and expect "145". Set it true and expect "2:25". At 59.6 expect "1:00". At 9 expect "0:09". Slightly below zero in clock mode should give "0:00". Separately, I would check that calling BtnTimerFormat flips clockFormat, writes 1 or 0 under "TimerClock", and updates Timer.text right away even with gameFinished already true. Finally, a fresh Awake with the key present should take the saved value over the inspector value.

I am leaving the hard-coded 15-second warning and the level-to-time table in AssignTime alone. They are separate concerns, and folding them in would turn a display option into a tuning change.

@@ -32,6 +32,11 @@
     public bool timerPause;
     public GameObject explosionParticle;
     public Text LevelNo;
+    /// <summary>
+    /// Shows the timer label as minutes and seconds ("2:25") when true, or plain seconds ("145")
+    /// when false. A choice saved from the menu overrides this inspector value on the next Awake.
+    /// </summary>
+    public bool clockFormat;
     private int min;
     private bool isPause;
     private WheelCollider[] wheels;
@@ -50,6 +55,11 @@
         AudioListener.pause = false;
         Time.timeScale = 1.0f;
         AssignTime();
+        // A choice the player saved from the menu wins over the inspector value.
+        if (PlayerPrefs.HasKey("TimerClock"))
+        {
+            clockFormat = PlayerPrefs.GetInt("TimerClock") == 1;
+        }
         gameFinished = false;
         timerPause = false;
         ActivateLevel();
@@ -79,6 +89,26 @@
     {
         // Rounds to the nearest whole second, so 14.6 is shown and reported as 15.
         return Mathf.RoundToInt(currentTime);
+    }
+    /// <summary>
+    /// Builds the timer label. It rounds like getTime, so the label and the reported time agree.
+    /// With clockFormat off it shows whole seconds. With it on, 145 becomes "2:25" and 59.6
+    /// becomes "1:00", and a value below zero shows as "0:00".
+    /// </summary>
+    private string FormatTime(float seconds)
+    {
+        int total = Mathf.RoundToInt(seconds);
+        if (!clockFormat)
+        {
+            return "" + total;
+        }
+        if (total < 0)
+        {
+            total = 0;
+        }
+        min = total / 60;
+        int sec = total % 60;
+        return min + ":" + sec.ToString("00");
     }
     private bool enableTimerSound = true;
     void Update()
@@ -90,7 +120,7 @@
                 // Time.deltaTime is zero while timeScale is 0, so the pause menu also freezes the
                 // countdown.
                 currentTime -= Time.deltaTime;
-                Timer.text = "" + Mathf.RoundToInt(currentTime);
+                Timer.text = FormatTime(currentTime);
                 if (currentTime <= 15 && currentTime > 0)
                 {
                     if (Time.timeScale != 0)
@@ -164,6 +194,15 @@
         Time.timeScale = 1;
         isPause = false;
         PauseMenu.SetActive(false);
+    }
+    public void BtnTimerFormat()
+    {
+        // Switches between plain seconds and minutes:seconds and remembers the choice. The label
+        // is refreshed here because Update stops writing it once the game is finished.
+        Click();
+        clockFormat = !clockFormat;
+        PlayerPrefs.SetInt("TimerClock", clockFormat ? 1 : 0);
+        Timer.text = FormatTime(currentTime);
     }
     public void BtnMain()
     {
